When saving an order fails, the caller only gets false. A rebuilt database that needs a new login, an order ID that already exists, an order with no goods lines, a missing payment, a local database error and a draft that was stored but not uploaded all look the same, so the till cannot tell the cashier what to do. After a save, the caller should be able to learn which of these happened, read a short text for it, and know whether the order is now in the local database. What the save returns must stay as it is.

Save answers with a bool, and that bool stands for several quite different outcomes. In the present lines it is false when the rebuild flag disagrees with the company's config value, false when the flag is set but there is no config row, false when the local write throws for any reason, and false when a draft gets a null response from its upload. The comment in the local catch block says as much: callers see only false and cannot tell a duplicate id from a validation failure.

The cause is where the knowledge is lost. Each check knows exactly what is wrong when it throws, but it throws a plain Exception whose text goes to the log, and the catch returns false. The draft branch simply sets ok to false. Nothing on the object keeps the reason, so a caller cannot recover it afterwards except by reading the log.

This matters most where the right reaction differs. A failed draft upload is the worst case, because the local draft is already committed by then. A cashier who sees a failure and saves the same order again runs into the duplicate check, gets false a second time, and has no hint that the first attempt did store the draft. A rebuild mismatch is the opposite: nothing is written and the user has to log in again.

I want to keep the signature of Save. The data layer creates this class, sets VipNumberId and returns the bool directly, and the class is also registered by type as the storage for bills. Changing the return type would break both, and probably the interface as well. So the outcome goes on the instance: FailReason, FailMessage and SavedLocally, all with private setters, next to VipNumberId.

FailReason is a small enum with one value per situation a caller can react to: NeedRelogin, DuplicateOrder, EmptyDetails, MissingPayment, LocalError and DraftUploadFailed, with None as zero. Giving only a message would be cheaper, but then the till would have to compare Chinese text to choose what to do. The message is still worth having for display, and for the local failures it is the exception text that is already logged.

A dedicated exception type carrying the reason is the obvious alternative for the local checks. I prefer setting FailReason just before the existing throw. The logged exception then keeps its type and text, and the catch needs one rule only: if no reason is set yet, something unexpected happened and it is LocalError. That rule depends on the state being clean on entry, so Save resets all three properties first.

The reset is needed anyway, because one instance can be used for several orders. Without it, an order that fails as a duplicate would leave DuplicateOrder behind, and the next good order would enter the local save while still carrying a reason. Worse, the validation step tests FailReason to decide whether to throw, so a stale value would reject a valid order.

The validation condition joins two cases with an or: no detail lines, or no payments on a non-draft whose SettleTotal is not 0. I split it into an if and an else if, so that each gets its own reason, and then throw once with the same text as now. Take a sale with one detail line, SettleTotal 25 and no payments. Today it throws and Save gives false; afterwards it still does, with FailReason at MissingPayment and the logged text as FailMessage. The same order without its detail line gives EmptyDetails, since that test comes first, just as it does in the present condition.

With SettleTotal 0 and no payments, or with a draft, neither branch sets anything and the insert goes ahead as it does now. The order of evaluation is also unchanged: the payment list is only looked at when there are detail lines.

In the catch I record the reason and message before the rollback. If the rollback itself throws, the exception leaves Save as it would today, but the properties already describe the first error and not None. An exception from opening the connection is outside that try and presumably still escapes; I leave that alone, because the reasons explain a false result and not a thrown one.

The rebuild check consists of two blocks that send the same message and return false, differing only in whether the config row exists. Recording the reason in both would double the duplication, so I fold the comparison into a private IsRebuilt method. With an empty flag it says no. With flag "2" and config value "1" it says yes, and with flag "2" and no row it also says yes; those are exactly the two cases that notify today. Both config reads still happen, in the same order, even when the flag is empty. The DataBaseRebuild message keeps its text and its mark, and is still sent once.

SavedLocally takes the result of OfflineSave straight after the call, before any upload. For a draft whose upload returns null, the result today is a bare false. Afterwards it is false with FailReason DraftUploadFailed, SavedLocally true and a message saying that the draft is stored locally but not uploaded. If the same ID is then saved again, the reason is DuplicateOrder and SavedLocally is false, because the property speaks of that one call only; the comment on it says so. A non-null draft response still counts as success, whatever it contains, because the present branch does not inspect it either.

One limit has to be stated in the comments. Sales and returns are probably uploaded after Save has returned, so their upload errors cannot appear in these properties, and I do not want a background thread writing to them. The comment on FailReason says that these failures are not reported there. The class comment also needs mending, since it claims that VipNumberId is the only instance state.

Tests should pin each reason together with the bool: the same sale saved twice gives None and then DuplicateOrder; a sale with no details gives EmptyDetails; one with SettleTotal 25 and no payments gives MissingPayment, while SettleTotal 0 succeeds. One test should reuse a single instance for a failing order and then a good one, and expect None, a null message and SavedLocally true at the end. The data layer still hands on only the bool, so showing the reason at the till is a follow-up there.

@@ -32,8 +32,30 @@
 namespace Welrera.Retail.Services.Core.Impl.SaveOrder
 {
     /// <summary>
-    /// The only instance state is VipNumberId, which is handed to RetailBillDraftBiz for draft
-    /// uploads and for draft number updates.
+    /// Why a call to OrderSaveImpl.Save returned false.
+    /// </summary>
+    public enum OrderSaveFailReason
+    {
+        /// <summary>没有失败</summary>
+        None = 0,
+        /// <summary>系统重建了，需要重登陆，单据未写入本地</summary>
+        NeedRelogin = 1,
+        /// <summary>单据已经存在</summary>
+        DuplicateOrder = 2,
+        /// <summary>商品明细为空</summary>
+        EmptyDetails = 3,
+        /// <summary>结算金额不为0，但没有支付明细</summary>
+        MissingPayment = 4,
+        /// <summary>写入本地数据库时发生其他异常</summary>
+        LocalError = 5,
+        /// <summary>挂单已写入本地，但上传失败</summary>
+        DraftUploadFailed = 6
+    }
+
+    /// <summary>
+    /// VipNumberId is input: it is handed to RetailBillDraftBiz for draft uploads and for draft
+    /// number updates. FailReason, FailMessage and SavedLocally are output: they describe the
+    /// last Save call on this instance and are reset when the next one starts.
     /// </summary>
     public class OrderSaveImpl : IStorage<OrderShowEntity>
     {
@@ -47,6 +69,23 @@
             set { vipNumberId = value; }
             get { return vipNumberId; }
         }
+
+        /// <summary>
+        /// Why the last Save returned false; None when it returned true. Failures of the background
+        /// upload of sales and returns are not reported here.
+        /// </summary>
+        public OrderSaveFailReason FailReason { get; private set; }
+
+        /// <summary>
+        /// Text that goes with FailReason; null when FailReason is None.
+        /// </summary>
+        public string FailMessage { get; private set; }
+
+        /// <summary>
+        /// True when the last Save call itself committed the order to the local database. With
+        /// DraftUploadFailed it is true, and saving the same ID again is rejected as a duplicate.
+        /// </summary>
+        public bool SavedLocally { get; private set; }
 
         /// <summary>
         /// 离线保存
@@ -70,6 +109,7 @@
                     bool haveOrder = CheckHaveOrder(order.ID, conn, order.CompanyID);
                     if (haveOrder)
                     {
+                        FailReason = OrderSaveFailReason.DuplicateOrder;
                         throw new Exception("单据已经存在:" + order.ID);
                     }
 
@@ -102,7 +142,16 @@
                     // payments unless its SettleTotal is 0. Example: a non-draft with SettleTotal
                     // 25 and no payments throws; the same order with SettleTotal 0, or saved as a
                     // draft, passes.
-                    if (orderShow.OrderDetails.Count == 0 || (orderShow.OrderPayments.Count == 0 && order.SettleTotal != 0 && !orderShow.IsDraft))
+                    if (orderShow.OrderDetails.Count == 0)
+                    {
+                        FailReason = OrderSaveFailReason.EmptyDetails;
+                    }
+                    else if (orderShow.OrderPayments.Count == 0 && order.SettleTotal != 0 && !orderShow.IsDraft)
+                    {
+                        FailReason = OrderSaveFailReason.MissingPayment;
+                    }
+
+                    if (FailReason != OrderSaveFailReason.None)
                     {
                         throw new Exception("商品明细为空或支付金额有异常：" + orderShow.ID);
                     }
@@ -133,8 +182,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and swallowed, so callers see only false and cannot tell
-                    // a duplicate id from a validation failure.
+                    // The error is logged and swallowed. The checks above set FailReason before
+                    // they throw, so an exception that arrives without one is unexpected.
+                    if (FailReason == OrderSaveFailReason.None)
+                    {
+                        FailReason = OrderSaveFailReason.LocalError;
+                    }
+                    FailMessage = ex.Message;
                     transaction.Rollback();
                     Loger.WriteErrorLog(ex.Message, ex);
                     return false;
@@ -211,21 +265,41 @@
         }
 
         /// <summary>
+        /// Compares the rebuild flag with the company's config value. A set flag without any config
+        /// row counts as rebuilt; an empty flag never does.
+        /// </summary>
+        private bool IsRebuilt()
+        {
+            SysConfigBiz sysbiz = new SysConfigBiz(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken);
+            string rebuildflag = sysbiz.GetRebuildFalg();
+            var sysconstant = sysbiz.GetConfigRebuildflag(CurrentAuthHelper.CurrentUser.CompanyID);
+
+            if (string.IsNullOrEmpty(rebuildflag))
+            {
+                return false;
+            }
+            return sysconstant == null || rebuildflag != sysconstant.ConfigValue;
+        }
+
+        /// <summary>
         /// Returns true only if the local save committed and, for a draft uploaded while online,
-        /// the draft upload also returned a response; a false from the rebuild checks means nothing
-        /// was written.
+        /// the draft upload also returned a response. After a false, FailReason and FailMessage
+        /// tell why, and SavedLocally tells whether the order was written all the same.
         /// </summary>
         public bool Save(OrderShowEntity orderShowEntity)
         {
-
-            SysConfigBiz sysbiz = new SysConfigBiz(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken);
-            // An empty rebuildflag skips both checks below, and saving goes ahead.
-            string rebuildflag = sysbiz.GetRebuildFalg();
-
-            var sysconstant = sysbiz.GetConfigRebuildflag(CurrentAuthHelper.CurrentUser.CompanyID);
+            // One instance may save several orders, and OfflineSave relies on FailReason being
+            // None when it starts.
+            FailReason = OrderSaveFailReason.None;
+            FailMessage = null;
+            SavedLocally = false;
+
             //系统重建了，需要重登陆
-            if (!string.IsNullOrEmpty(rebuildflag) && sysconstant != null && rebuildflag != sysconstant.ConfigValue)
-            {
+            if (IsRebuilt())
+            {
+                FailReason = OrderSaveFailReason.NeedRelogin;
+                FailMessage = "系统已重建，需要重新登陆";
+
                 //通知登陆
                 PluginMessage message = new PluginMessage
                 {
@@ -237,23 +311,11 @@
                 MessagerManager.SendMessage(new MainMessage { Sender = message, Type = MessageType.DataBaseRebuild });
                 return false;
             }
-            // Same notification when the flag is set but the company has no config row at all.
-            if (!string.IsNullOrEmpty(rebuildflag) && sysconstant == null)
-            {
-                //通知登陆
-                PluginMessage message = new PluginMessage
-                {
-                    Message = "loginoutflag",
-                    UniqueMark = "UserExitPlugin"
-                };
-                MessagerManager.SendMessage(new MainMessage { Sender = message, Type = MessageType.DataBaseRebuild });
-                return false;
-            }
-
 
             // The local copy is committed before any online step, so it remains even if every
             // upload below fails.
             bool ok = OfflineSave(orderShowEntity, true);
+            SavedLocally = ok;
             // When offline, or after a failed local save, nothing is uploaded and the local result
             // is returned as is.
             if (ok && ClientUtils.ServerConnected())
@@ -266,13 +328,16 @@
                     RetailBillDraftBiz biz = new RetailBillDraftBiz(CurrentAuthHelper.CurrentUser.CompanyID, orderShowEntity.CreatorId, VipNumberId);
                     var respose = OnlineSaveRetailBillDraft(biz, orderShowEntity);
                     // A null response (no biz, or an exception during SaveData) makes the result
-                    // false even though the local draft is already committed.
+                    // false even though the local draft is already committed; SavedLocally stays
+                    // true to tell the caller so.
                     if (respose != null)
                     {
                         biz.UpdateData(respose, orderShowEntity);
                     }
                     else
                     {
+                        FailReason = OrderSaveFailReason.DraftUploadFailed;
+                        FailMessage = "挂单已保存到本地，但上传失败";
                         ok = false;
                     }
 
